Switching a pay rental on or off by its code can act on the wrong record. When a code belongs to an active record and also to older ones already switched off, the call may pick an old one, so the live record stays on or a retired one comes back. It should act on the active record if there is one, otherwise on the latest inactive one. A code with no record must still give NotFound.

SetActiveByCode looks a record up by PayRentalCode and the current company's Eid, with no condition on Active, and takes FirstOrDefault of whatever comes back. Reaching inactive records is deliberate, because otherwise nothing could be switched back on by code. The trouble is that the lookup asks for no preference between active and inactive matches, and no order either. An Id identifies one record, but a code may not: nothing in this method assumes it is unique, and once a record is switched off its code can probably be given to a new one.

Take code "R-10" held by Id 4, inactive, and Id 9, active. With active = false, the present query matches both, and if Id 4 comes first the method calls Active(4, false). That changes nothing useful, the caller sees success, and Id 9 stays on. With active = true the same pick switches Id 4 back on beside Id 9, leaving two active records with one code. With the new lookup both calls resolve to Id 9: the first switches it off, and the second leaves it on and does not touch Id 4.

I ask for the active match first and query the inactive ones only when there is none. A tempting alternative is to look for records whose state differs from the requested one. That works for switching off, but for switching on it would pick Id 4 while Id 9 is active, which is exactly the duplicate I want to avoid. Another is to keep one query and sort its results by Active, but that relies on the returned object exposing that property, whereas the filter expression already can test it. The cost is a second query, only when no active record holds the code.

If only inactive records hold the code, say Id 4 and Id 7, I take the highest Id, so switching on revives Id 7. I treat the highest Id as the latest record, which holds if ids are handed out in increasing order; that is probably so but worth checking. Switching off a code whose records are all inactive still succeeds as it does now, and a code with no match still throws NotFound. The company condition stays in both lookups. If two active records already share a code, the first returned is still used; this change does not repair such data. The comment at the top of the file should mention the rule too, since it describes how the SetActive methods resolve their record.

Tests should pin down an inactive Id 4 beside an active Id 9 for both values of the flag, checking that Id 4 never changes, and two inactive records where only the higher Id is switched on. A single inactive record, an unknown code, and a code that exists only in another company are worth covering as well, the last two expecting NotFound.

@@ -4,7 +4,9 @@
  * shared Global's Eid, and single-record reads throw NotFound on a miss. Single Insert and Update
  * calls wrap their input in a one-element list and go through the bulk operations of the base
  * repository. Update and both SetActive methods first resolve the record within the current
- * company, so a record of another company is rejected before any write.
+ * company, so a record of another company is rejected before any write. When several records share
+ * a code, SetActiveByCode acts on the active one, and on the latest inactive one only if no active
+ * record holds the code.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -163,11 +165,23 @@
             // call only acts on a record of the current company.
             await Active(query.Id, active);
         }
+        /// <summary>
+        /// A code can be held by an active record and also by older records that were switched off.
+        /// The active record is then the one meant, whichever value is being set. Inactive records
+        /// are considered only when no active record holds the code.
+        /// </summary>
         public async Task SetActiveByCode(string code, bool active)
         {
-            // Resolving the code applies the same company filter but no active filter, so
-            // inactive records can be reached by code too.
-            var query = (await GetFilteredAsync(x => x.PayRentalCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            // Looking for the active record first keeps a retired record with the same code from
+            // being picked in its place, or from being switched on beside it.
+            var query = (await GetFilteredAsync(x => x.PayRentalCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+            if (query == null)
+            {
+                // Inactive records can be reached by code too, so that they can be switched back
+                // on. The highest Id is taken as the latest of them.
+                var inactive = await GetFilteredAsync(x => x.PayRentalCode == code && x.Eid == _global.Eid && !x.Active);
+                query = inactive.OrderByDescending(x => x.Id).FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            }
             await Active(query.Id, active);
         }
     }
